In XY mode a result that the hole-on-error setting should turn into a gap is still drawn as an ordinary point, so bad readings look like real curve. The line should break there on both Y axes, while the value text keeps showing the reading.

In XY mode each matching result adds the last X item's value to the series X array and the converted reading to its Y array. The only filter just before that is the ResultID check, which leaves the loop when the result is not S_OK. A result can be S_OK as a call and still carry a reading that should not be trusted, and nothing here asks about that. The curve therefore runs straight through such a reading, whatever m_HoleIfError says.

I want XY mode to ask NICEUTILS.CheckForDisplayingHole with m_HoleIfError, which is probably what the time-based drawing already relies on, so one setting means the same thing in both modes. Testing the quality bits directly here would create a second rule that could drift from the first. Skipping the point altogether is no better: the chart would join the neighbours on either side and hide the gap. Storing the group's own Hole value as Y breaks the line, and X still receives an entry, so the two arrays stay the same length.

Take a last X value of 11 and a Y reading of 3.5 that the helper judges to be a gap. Today the series gets (11, 3.5); afterwards it gets 11 in X and Hole in Y, and the line stops there. A following good reading of 4.0 at X 12 gives (12, 4.0) both before and after. The conversion to yPos or yPosj stays ahead of the branch, so later code reading yPos finds the same number, and the value text still shows 3.5 because it is built from value.Value.

Both groups need the same treatment, each with its own Hole, and the method summary has to mention the gap case. I judge only the plotted item's result; a doubtful X result does not cause a gap by itself. A test should pin down a gap result and a good result in each group, equal X and Y lengths after both, and ordinary points whenever the helper returns false. How the helper treats each quality with the setting off still has to be checked.

@@ -481,7 +481,8 @@
         }
         /// <summary>
         /// XY mode: the X coordinate is the value of the last X item result and the Y coordinate is
-        /// this value. In each group only the first series whose label matches is updated; a
+        /// this value, or the group's Hole value when the result has to be shown as a gap. In each
+        /// group only the first series whose label matches is updated; a
         /// non-S_OK result ends the search in that group without adding a point.
         /// </summary>
         private void CheckValuesForXYDisplaying(ItemValueResult value)
@@ -512,7 +513,16 @@
                 // first.
                 this.LineChart.ChartGroups.Group0.ChartData.SeriesList[i].X.Add(val: ((ItemValue)this.m_LastXResult).Value);
                 yPos = Convert.ToDouble(value: value.Value);
-                this.LineChart.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(val: yPos);
+                // A gap point keeps its X value but gets the group's Hole value as Y, which makes
+                // the chart break the line here. yPos itself stays the numeric value.
+                if (NICEUTILS.CheckForDisplayingHole(value: value, bHoleIfError: m_HoleIfError))
+                {
+                    this.LineChart.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(val: this.LineChart.ChartGroups.Group0.ChartData.Hole);
+                }
+                else
+                {
+                    this.LineChart.ChartGroups.Group0.ChartData.SeriesList[i].Y.Add(val: yPos);
+                }
                 strTemp = this.LineChart.ChartGroups.Group0.ChartData.SeriesList[i].Label.PadRight(totalWidth: this.m_maxChar);
                 this.valueText[index: ChartInd] = strTemp + " = " + value.Value.ToString() + "   " + (value.TimestampSpecified ? value.Timestamp.ToString() : "");
                 // m_LastYResult and the last drawn coordinates are updated only when the match is
@@ -539,7 +549,14 @@
                 }
                 this.LineChart.ChartGroups.Group1.ChartData.SeriesList[j].X.Add(val: ((ItemValue)this.m_LastXResult).Value);
                 yPosj = Convert.ToDouble(value: value.Value);
-                this.LineChart.ChartGroups.Group1.ChartData.SeriesList[j].Y.Add(val: yPosj);
+                if (NICEUTILS.CheckForDisplayingHole(value: value, bHoleIfError: m_HoleIfError))
+                {
+                    this.LineChart.ChartGroups.Group1.ChartData.SeriesList[j].Y.Add(val: this.LineChart.ChartGroups.Group1.ChartData.Hole);
+                }
+                else
+                {
+                    this.LineChart.ChartGroups.Group1.ChartData.SeriesList[j].Y.Add(val: yPosj);
+                }
                 strTemp = this.LineChart.ChartGroups.Group1.ChartData.SeriesList[j].Label.PadRight(totalWidth: this.m_maxChar);
                 this.valueText[index: ChartInd] = strTemp + " = " + value.Value.ToString() + "   " + (value.TimestampSpecified ? value.Timestamp.ToString() : "");
                 break;
